When plain US English is not installed, every other English layout counts as equally good, so US-International can lose to one with different key positions. Automatic selection should favour US-International next, while plain US keeps first place and an explicit user preference is still honoured.

The English side of ResolvePair knows only two grades: a layout whose Klid equals EnglishUsKlid ranks 0 and everything else ranks 1. That is enough while plain US is present. Without it, all the remaining English layouts tie, and the choice no longer says anything about which one is the closest substitute. The Persian side just below already uses graded ranks, so the English side is the coarser of the two.

US-International is the natural second choice because its letter keys sit where plain US has them; it differs mainly in dead keys and AltGr characters. The file already offers it for installation as 00020409, but only as a bare literal. I want that value to have a name beside the other KLIDs, so the offered entry and the ranking cannot drift apart. I could instead rank by position in InstallableEnglish, but that would tie automatic selection to the order in which choices are presented, and those are separate decisions.

Take an installed list of 00000809 followed by 00020409, with no preference. Today both rank 1, and the tie probably goes to the first in the list, the United Kingdom layout. With three grades they rank 2 and 1, so US-International wins in either order. For 00020409 followed by 00000409 the ranks are 1 and 0 both before and after, so plain US still wins. Two layouts outside the US pair, such as 00000809 and 00010409, tie at 2 just as they tie at 1 today.

preferredEnglishKlid still goes to Pick as its own argument, so an explicit choice should keep overriding the rank; that deserves a test. The settings window and the typing session both resolve their pair through this method, so they move together. Tests should pin US-International against another English layout in both list orders, plain US against US-International, and a preferred United Kingdom layout with US-International also installed. The comparison stays case-insensitive, and the KLID offered for installation keeps its value.

@@ -21,6 +21,7 @@
     public const string PersianStandardKlid = "00050429";
     public const string PersianLegacyKlid = "00000429";
     public const string EnglishUsKlid = "00000409";
+    public const string EnglishUsInternationalKlid = "00020409";
     private const string LayoutsKey = "SYSTEM\\CurrentControlSet\\Control\\Keyboard Layouts";
 
     /// <summary>
@@ -36,7 +37,7 @@
     public static IReadOnlyList<InstallableKeyboardLayout> InstallableEnglish { get; } =
     [
         new InstallableKeyboardLayout("0409", EnglishUsKlid, MessageKey.LayoutEnglishUs),
-        new InstallableKeyboardLayout("0409", "00020409", MessageKey.LayoutEnglishUsInternational)
+        new InstallableKeyboardLayout("0409", EnglishUsInternationalKlid, MessageKey.LayoutEnglishUsInternational)
     ];
 
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(5);
@@ -79,7 +80,15 @@
     /// </summary>
     public static KeyboardLayoutPair ResolvePair(IReadOnlyList<InstalledKeyboardLayout> installed, string? preferredEnglishKlid, string? preferredPersianKlid, PersianKeyboardLayout mappingSetting = PersianKeyboardLayout.Automatic)
     {
-        InstalledKeyboardLayout? english = Pick(installed, ActiveLanguage.English, preferredEnglishKlid, (InstalledKeyboardLayout layout) => string.Equals(layout.Klid, EnglishUsKlid, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        // Plain US ranks 0. US-International ranks 1, because its letter keys sit where plain US
+        // has them, which makes it the closest substitute. Every other English layout ranks 2.
+        // With the United Kingdom layout and US-International installed, US-International (1)
+        // beats the United Kingdom layout (2), whichever of them comes first in the list.
+        InstalledKeyboardLayout? english = Pick(installed, ActiveLanguage.English, preferredEnglishKlid, (InstalledKeyboardLayout layout) => string.Equals(layout.Klid, EnglishUsKlid, StringComparison.OrdinalIgnoreCase)
+            ? 0
+            : string.Equals(layout.Klid, EnglishUsInternationalKlid, StringComparison.OrdinalIgnoreCase)
+                ? 1
+                : 2);
         // Lower rank wins. A layout matching a non-Automatic setting ranks 0, then standard
         // Persian 1, legacy 2, other Persian-language layouts 3. With setting Legacy and both
         // installed, legacy (0) beats standard (1); with Automatic, standard (1) beats legacy (2).
